When a collider is removed from a layer and added back before the next CollisionManagerUpdate, it ends up missing from the layer, although the last request was to add it. A pooled object switched off and on within one frame would silently stop colliding. The latest request for a collider should decide whether it is listed. Applying changes should also stop scanning the whole layer for every request, since bullet layers grow large and change constantly. Adding null should no longer occupy a slot in the layer. Existing calls and the order of listed colliders should otherwise stay the same.

Adds and removes do not touch a layer's live list directly. AddCollider appends to m_addList, RemoveCollider appends to m_removeList, and CollisionManagerUpdate merges both into m_colList. Splitting requests into two queues loses one piece of information, namely which of two opposite requests came last. The merge fills that gap with a fixed rule: all adds first, then all removes. The comment there says so openly, noting that a collider queued for both in the same batch ends up absent.

That rule is right for an add followed by a remove and wrong for the reverse. Take layer "EBullet" with one listed collider c. RemoveCollider and then AddCollider put c in both queues. On the update, the add loop finds c already in m_colList and does nothing, then the remove loop takes it out. The count goes from 1 to 0, although the caller's last word was to add it. Nothing puts c back until somebody asks again.

Swapping the two loops does not solve it. With removes first, the remove-then-add case works, but an add followed by a remove leaves the collider listed after its owner asked for it to go. Any fixed order between the queues is wrong for one of the two sequences, so the order has to be settled when the request arrives.

The rule I want is that a collider waits in at most one queue, the one matching its latest request. If an opposite request is already waiting, the new one replaces it. If the same request is already waiting, the repeat changes nothing and keeps its earlier position. The queues then never contradict each other, and the order of the two loops stops mattering for the outcome.

I consider a single ordered log of requests, replayed on update. It gives the right final membership too, but replaying a remove and an add for a listed collider takes it out and appends it at the end, so it changes position for no reason. It also drops m_addList and m_removeList, which are public fields of a public class and which other code may read. Keeping the two queues and making them exclusive is the gentler route.

The second weakness sits in the same merge. Contains walks m_colList for every queued add, and Remove walks it again for every queued remove. With 200 colliders listed and 50 new ones queued, the scans cover 200, 201 and so on up to 249 entries, which is 11225 comparisons in one update. Supersession done naively, by searching the opposite queue on each request, would add yet more walks of this kind.

Both problems yield to the same structure: a dictionary from collider to its linked list node. One, m_colNodes, covers the live list, so the 50 adds need 50 membership lookups instead of those scans, and a removal unlinks its node directly. The other, m_pendingNodes, covers the queues. A LinkedListNode knows its own List, so one pending dictionary is enough to tell which queue a collider is waiting in, and the node itself can be unlinked and appended to the other queue without a new entry.

Replaying the first example, RemoveCollider puts c in m_removeList and records its node. AddCollider finds that node, sees it belongs to the other queue, and moves it to m_addList. On the update, c is already in m_colNodes, so nothing is appended, m_removeList is empty, and the count stays 1 with c in its old position. For an unlisted collider, an add followed by a remove leaves only a removal waiting, the lookup finds nothing to unlink, and the collider stays absent, as it does today.

Listing order matters because the live list is what the hit pass iterates. Today, repeated adds of one collider list it once, at the position of the first add. Ignoring the repeat while the first one still waits gives the same position. The one new ordering case is add, remove, add for an unlisted collider: today it ends up absent, and with the new rule it is listed according to the final add.

Null needs a decision, because a Dictionary refuses a null key while a LinkedList accepts null as a value. Today a null add flows through the queue into m_colList and takes a slot. I drop it at the point of the request, while the layer itself is still created as before. Colliders pass themselves when they register, so that path does not send null. On the removal side, RemoveCollider probably turns null away before it reaches the queue, which is worth confirming since the dictionary lookup would throw. Because the class derives from a Unity object, the same comparison should also treat an already destroyed collider as null, and I am content for that to be ignored as well.

The logic belongs in ColliderList, since it now guards an agreement between three lists and two dictionaries. The manager only picks the layer and passes the request on, and CollisionManagerUpdate asks each layer to apply what is waiting. Clearing both queues and the pending dictionary together is essential: a cleared list detaches its nodes, and a stale pending entry would point at a node with no list the next time that collider made a request.

The cost of this design is that the public lists must no longer be changed from outside, since the dictionaries would fall out of step. The tests read m_colList.Count through m_colliderList, and both names and the field's type stay, so that keeps working. I still want a quick search for any code that writes to these lists directly, and the class summary should state the restriction. The header comment should also mention that the latest request wins, because it is part of how callers reason about the queues.

Tests should pin the sequences rather than the internals. For a listed collider, remove then add followed by an update should leave the count at 1 and the order unchanged. Add then remove should leave an unlisted collider out, and remove, add, remove should take a listed one out. Adding the same collider twice should list it once, and a null add should leave the count alone while the layer exists. A second update with nothing queued should change nothing, which proves that each request applies only once.

@@ -2,7 +2,8 @@
  * Keeps named layers of 2D colliders and tests every active collider of one layer against every
  * active collider of another. Colliders are not put into the live list directly: AddCollider and
  * RemoveCollider queue them per layer, and CollisionManagerUpdate merges those queues, so
- * CollisionManagerUpdate has to run before HitTest for changes to show. HitTest hands the shape
+ * CollisionManagerUpdate has to run before HitTest for changes to show. If a collider is both added
+ * and removed between two updates, the latest request wins. HitTest hands the shape
  * test to MyCollider2D.HitTest and, on overlap, notifies both sides through SendMessage_Hit.
  * Colliders reach the one shared instance through the Singleton base's Instance property.
  */
@@ -16,13 +17,20 @@
     {
         /// <summary>
         /// Per-layer state: m_colList is what HitTest iterates, while m_addList and m_removeList
-        /// hold pending changes until CollisionManagerUpdate applies them.
+        /// hold pending changes until CollisionManagerUpdate applies them. A collider waits in at
+        /// most one of the two queues, the one for its latest request. The lists may be read from
+        /// outside, but only the methods here may change them, as they keep the lookups in step.
         /// </summary>
         public class ColliderList
         {
             public LinkedList<MyCollider2D> m_colList;
             public LinkedList<MyCollider2D> m_removeList;
             public LinkedList<MyCollider2D> m_addList;
+
+            // m_colList内のノード
+            private Dictionary<MyCollider2D, LinkedListNode<MyCollider2D>> m_colNodes;
+            // m_addListまたはm_removeList内のノード
+            private Dictionary<MyCollider2D, LinkedListNode<MyCollider2D>> m_pendingNodes;
 
             /** コンストラクタ
              */ 
@@ -31,6 +39,70 @@
                 m_colList = new LinkedList<MyCollider2D>();
                 m_removeList = new LinkedList<MyCollider2D>();
                 m_addList = new LinkedList<MyCollider2D>();
+                m_colNodes = new Dictionary<MyCollider2D, LinkedListNode<MyCollider2D>>();
+                m_pendingNodes = new Dictionary<MyCollider2D, LinkedListNode<MyCollider2D>>();
+            }
+
+            /** 登録を予約
+             */
+            public void RequestAdd(MyCollider2D col)
+            {
+                // A missing collider can never hit anything, so it gets no slot.
+                if (col != null)
+                {
+                    Request(col, m_addList);
+                }
+            }
+
+            /** 削除を予約
+             */
+            public void RequestRemove(MyCollider2D col)
+            {
+                Request(col, m_removeList);
+            }
+
+            /** 予約をm_colListに反映
+             */
+            public void ApplyPending()
+            {
+                // No collider is in both queues, so the order of the two loops does not matter.
+                foreach (var col in m_addList)
+                {
+                    if (!m_colNodes.ContainsKey(col))
+                    {
+                        m_colNodes.Add(col, m_colList.AddLast(col));
+                    }
+                }
+
+                foreach (var col in m_removeList)
+                {
+                    LinkedListNode<MyCollider2D> node;
+                    if (m_colNodes.TryGetValue(col, out node))
+                    {
+                        m_colList.Remove(node);
+                        m_colNodes.Remove(col);
+                    }
+                }
+
+                // Clearing the queues and their lookup makes each request apply once.
+                m_addList.Clear();
+                m_removeList.Clear();
+                m_pendingNodes.Clear();
+            }
+
+            private void Request(MyCollider2D col, LinkedList<MyCollider2D> queue)
+            {
+                LinkedListNode<MyCollider2D> node;
+                if (!m_pendingNodes.TryGetValue(col, out node))
+                {
+                    m_pendingNodes.Add(col, queue.AddLast(col));
+                }
+                else if (node.List != queue)
+                {
+                    // The opposite request is still waiting; the newer one replaces it.
+                    node.List.Remove(node);
+                    queue.AddLast(node);
+                }
             }
         }
         // 空間分割数
@@ -51,25 +123,7 @@
             // 登録・削除リスト(m_addList & m_removeList)による登録・削除
             foreach (var pair in m_colliderList)
             {
-                // Adds are applied before removes, so a collider queued for both in the same batch
-                // ends up absent; the Contains check keeps a collider from being listed twice even
-                // if it was added repeatedly.
-                foreach (var col in pair.Value.m_addList)
-                {
-                    if (!pair.Value.m_colList.Contains(col))
-                    {
-                        pair.Value.m_colList.AddLast(col);
-                    }
-                }
-
-                foreach (var col in pair.Value.m_removeList)
-                {
-                    pair.Value.m_colList.Remove(col);
-                }
-
-                // Clearing both queues makes each request apply once.
-                pair.Value.m_addList.Clear();
-                pair.Value.m_removeList.Clear();
+                pair.Value.ApplyPending();
             }
         }
 
@@ -81,13 +135,13 @@
             // An unknown layer name is created on its first add; layers are never deleted here.
             if (m_colliderList.ContainsKey(layerName))
             {
-                m_colliderList[layerName].m_addList.AddLast(col);
+                m_colliderList[layerName].RequestAdd(col);
             }
             else
             {
                 ColliderList colList = new ColliderList();
                 m_colliderList.Add(layerName, colList);
-                colList.m_addList.AddLast(col);
+                colList.RequestAdd(col);
             }
         }
 
@@ -104,7 +158,7 @@
             // hold it.
             if (m_colliderList.ContainsKey(layerName))
             {
-                m_colliderList[layerName].m_removeList.AddLast(col);
+                m_colliderList[layerName].RequestRemove(col);
             }
         }
 
